An outgoing RpcCommand can only ever be an empty call. The function number is set, but there is no way to give it parameters or to ask for reply values, so the format is always just the terminator and the data is always empty. On the receiving side the parameters are parsed and then kept where nobody can read them. Callers should be able to build a request with int, long and string parameters and reply slots, encoded so the parsing constructor reads them back. Both sides should be able to read a parameter by its format position. Requests without parameters must still produce the same bytes as today.

The outgoing constructor sets `fmt_` to a single zero byte and `data_` to an empty array. Nothing in the class changes either one afterwards. `GetBytes` already works out `dataOffset_` from `fmt_.Length` and copies `data_` after the format, so the serialiser would handle any format and data. What is missing is a way to fill them. Every request a client can build today is therefore a bare function number. The incoming constructor does the opposite half of the work. It decodes ints, longs, strings and records into `params_`, one slot per format byte, but `params_` is private and has no accessor, so the decoded values cannot be used.

The fix rests on the wire format the class already reads. Code 0x01 is followed by a 4-byte int. Code 0x04 is followed by an 8-byte long. Code 0x02 is followed by a 4-byte length and then the UTF-8 bytes. Codes 0x41, 0x42 and 0x44 are reply markers that carry no bytes. I will add public methods that append exactly those encodings, so whatever an outgoing command writes, the incoming constructor reads back. The bytes come from a `BinaryWriter` over a `MemoryStream`. The reader side uses `BinaryReader`, which is little-endian on every platform, so writing through `BinaryWriter` keeps both ends in step. `BitConverter` would follow the host's byte order, so I will not use it.

I will leave records (0x83) out of the builder. The parser skips a 2-byte field and a 4-byte field and only uses the start and end values to find the length. I would have to invent values for fields whose meaning the parser does not show. Writing guessed values into a request that a server interprets is worse than leaving the gap. Receiving records stays as it is.

All appends go through one private helper that keeps the three arrays consistent. The terminator has to stay the last format byte, because the parser stops there and the outgoing format is built with the terminator in place. So the helper grows `fmt_` by one, puts the new code where the terminator was, and writes a fresh zero after it. `params_` is then resized to the new format length, so index i in `params_` still matches `fmt_[i]`, as it does for parsed commands. The value goes in the slot of the new code. The encoded bytes are appended to the end of `data_`. For `params_` to line up from the start, the outgoing constructor also needs `params_ = new object[1]`, one null slot for the terminator, just as the parsing constructor allocates `fmt_.Length` slots.

Appending to a command that was parsed from a message makes no sense. Its format may have bytes after the terminator or no terminator at all, because the parse loop is guarded by `i < fmt_.Length`. Its `data_` is never set either. Only the outgoing constructor assigns `data_`, so `data_ == null` tells the two kinds apart without adding a field. In that case the helper throws `InvalidOperationException` and changes nothing.

I considered a `List<object>` for `params_`. `System.Collections.Generic` is already imported. But the parsing constructor fills `params_` as an array by index, and changing its type would mean touching that loop for no gain. `Array.Resize` on the existing fields is enough, and requests are small, so copying on each append costs nothing that matters.

Here are two examples. With today's code, `new RpcCommand(7).GetBytes()` gives 17 bytes: the 16-byte header with fmtOffset 16 and dataOffset 17, then the single zero. Under the new code the same call without any appends still gives those same 17 bytes. The outgoing constructor still starts with a one-byte zero format and empty data. This matters because a test builds exactly that command and expects an `InvalidDataException` when it is parsed back, and that behaviour must not change. Now call `AddInt(5)` on it. The format becomes 0x01, 0x00 and the data becomes 05 00 00 00. `GetBytes` then computes dataOffset 16 + 2 = 18 and returns 22 bytes. Parsing it, the format block is 18 − 16 = 2 bytes long, the loop sees 0x01, reads the int 5, and stops at the zero. A following `AddString("hi")` makes the format 0x01, 0x02, 0x00 and appends 02 00 00 00 68 69 to the data.

For reading, a `GetParameter(int index)` accessor returns `params_[index]`. For a parsed command that is the boxed int or long, the decoded string, or the record's byte array. It is null for reply codes, unknown codes and positions after the terminator. For an outgoing command it is the value that was appended. An index past the end throws `IndexOutOfRangeException`, as plain array access does. Indexes are format positions, not a count of real parameters, so they line up with `Format`. The RPC client builds its reply reader from `request_.Format`, so reply markers appended with the new methods reach it with no change there.

Some comments have to be updated. The class summary should say that outgoing commands are built by appending. The outgoing constructor's "An empty call" comment becomes a note that the call starts empty. The `GetBytes` comment should explain that `dataOffset_` is recomputed because appends lengthen the format, while keeping the 17-byte figure for the default case.

`GetBytes` on a parsed command still fails on the null `data_`, as it does today. That is outside this task, and I leave it alone. Null strings passed to `AddString` throw from `Encoding.UTF8.GetBytes`, before any array is touched, so the command stays consistent.

Tests should check several things. Each add method should round-trip through `GetBytes` and the parsing constructor, with `GetParameter` returning the same values at the same indexes. Reply markers should add format bytes but no data. A command with no appends should keep its 17 bytes. Appending to a parsed command should throw `InvalidOperationException`. A mixed sequence of int, long and string should keep `Format` ending in exactly one zero.

@@ -7,7 +7,8 @@
 namespace Proxy.Mono.Transport.MsgServer {
     /// <summary>
     /// Wire layout: 2B version, 2B min version, 4B function, 4B format offset, 4B data offset, then
-    /// the null-terminated format codes, then the data.
+    /// the null-terminated format codes, then the data. An outgoing command starts empty and gets
+    /// its parameters and reply slots appended in call order; a parsed one is read-only.
     /// </summary>
     public class RpcCommand {  // Outgoing Request
         UInt16 version_;
@@ -30,9 +31,37 @@
             dataOffset_ = 0;
             data_       = new byte[0];
 
-            // An empty call: the format holds only the terminator.
+            // The call starts empty: the format holds only the terminator until parameters are added.
             fmt_        = new byte[1];
             fmt_[0]     = 0; // nil - end marker
+            params_     = new object[1]; // one slot per format byte, as for parsed commands
+        }
+
+        // Parameters, encoded the way the parsing constructor below reads them back.
+        public void AddInt( Int32 value ) {
+            Append( 0x01, value, Encode( bw => bw.Write( value ) ) );
+        }
+
+        public void AddLong( Int64 value ) {
+            Append( 0x04, value, Encode( bw => bw.Write( value ) ) );
+        }
+
+        public void AddString( string value ) { // 4B length + UTF-8 bytes
+            Byte[] x = Encoding.UTF8.GetBytes( value );
+            Append( 0x02, value, Encode( bw => { bw.Write( (UInt32) x.Length ); bw.Write( x ); } ) );
+        }
+
+        // Reply slots take a format position but no data.
+        public void AddReplyInt() {
+            Append( 0x41, null, new byte[0] );
+        }
+
+        public void AddReplyString() {
+            Append( 0x42, null, new byte[0] );
+        }
+
+        public void AddReplyLong() {
+            Append( 0x44, null, new byte[0] );
         }
 
         public RpcCommand(Message m) {
@@ -96,8 +125,36 @@
             return reader.ReadBytes( (int) count );
         }
 
+        // Little-endian, as BinaryReader expects on the receiving side.
+        private static byte[] Encode( Action<BinaryWriter> write ) {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter( ms );
+            write( bw );
+            bw.Flush();
+            return ms.ToArray();
+        }
+
+        // Puts the code where the terminator was and a new terminator after it, keeping params_
+        // one slot per format byte and the data in the same order as the codes.
+        private void Append( Byte code, object value, Byte[] bytes ) {
+            // Only the outgoing constructor sets data_.
+            if ( data_ == null ) {
+                throw new InvalidOperationException( "RpcCommand read from a message can't take more parameters" );
+            }
+            int end = fmt_.Length - 1;
+            Array.Resize( ref fmt_, fmt_.Length + 1 );
+            fmt_[ end ]     = code;
+            fmt_[ end + 1 ] = 0; // nil - end marker
+            Array.Resize( ref params_, fmt_.Length );
+            params_[ end ] = value;
+            int dataEnd = data_.Length;
+            Array.Resize( ref data_, dataEnd + bytes.Length );
+            bytes.CopyTo( data_, dataEnd );
+        }
+
         public byte[] GetBytes() {
-            // Recomputed on every call. With the default format: 16 + 1 = 17.
+            // Recomputed on every call, since each added parameter lengthens the format. With the
+            // default format: 16 + 1 = 17; one added parameter makes it 18.
             dataOffset_ = (UInt32) fmt_.Length + fmtOffset_;
 
             // Sized exactly, so the MemoryStream can't grow. The header writes end at byte 16,
@@ -122,5 +179,11 @@
         }
 
         public byte[] Format { get { return fmt_; } }
+
+        // The value at a format position, so indexes match Format. Null for reply slots, unknown
+        // codes and positions after the terminator.
+        public object GetParameter( int index ) {
+            return params_[ index ];
+        }
     }
 }
